Nearly every settings property in Configuration repeats the same three-step setter by hand: assign the field, raise PropertyChanged, then write the value to the registry. Nineteen setters copy this sequence with only the names and the stored form changing. Adding a setting means copying it again, and a copy that names the wrong constant or swaps the order would silently break bindings or storage. The setters should share one implementation of that sequence. Every property must behave exactly as today: the same event names, the same registry value names, the same stored forms and the same order of steps.

Every property setter in this class except Autorun does the same three things in the same order. It assigns the new value to its backing field, raises PropertyChanged with a name, and passes a value to RegistryAccess.TrySetValue under a registry value name. Most setters use one constant for both names and store the value unchanged. A few differ in those two points. Username and Password store Encrypt(value). InstalledVersion stores its ToString text, or null. FontFamily stores value.Source after a null check. ScreenNumber raises "ScreenNumber" but writes under screenNumberName, whose value is "Screen".

The sequence is repeated nineteen times, and that is the weakness. The order matters, and the Username setter even has a comment saying listeners are notified before the registry write is attempted. Nothing enforces that order except every copy matching the others. It is also easy to paste a setter and forget to rename one of the two uses of the name constant. Such a mistake compiles, but either the binding never hears the change or the value lands under another setting's key.

My plan is one private helper that takes the field by ref, the new value, the property name, the registry value name and a conversion from the value to what is stored. A short overload covers the common case where both names are the same and the value is stored unchanged. Each setter then becomes a single call.

I thought about the obvious alternative of passing the already-converted stored value, as in SetValue(ref username, value, usernameName, usernameName, Encrypt(value)). That looks simpler, but it changes when the conversion runs. Today Encrypt is called after the field is assigned and after PropertyChanged is raised. If ProtectedData.Protect throws, the field and the listeners have already seen the new value. Evaluating Encrypt as an argument would move the call before both, so a failure would leave the field untouched. FontFamily's value.Source and the version's ToString would also run earlier. Passing a conversion delegate that the helper calls only after raising the event keeps the order exactly as it is. Func is in System, which is already imported.

Type inference handles the call sites without explicit type arguments. In SetValue(ref username, value, usernameName, usernameName, Encrypt), T is fixed as string by the field and the value. TStored is then inferred as byte[] from the return type of the Encrypt method group. For InstalledVersion, the lambda v => v != null ? v.ToString() : null yields string. For FontFamily, f => f.Source yields string. The three-argument overload forwards with v => v, so TStored is T.

The registry write inside the helper calls RegistryAccess.TrySetValue with a generic TStored instead of a concrete type. Callers already pass it bool, int, string, byte[] and DateTime?, including a null byte[] and a null string. That strongly suggests it is probably generic in its value, like TryGetValue<T>, or takes object. Either way the generic call compiles and resolves as before. This still has to be checked against RegistryAccess before the change goes in.

The comments need care. The remark about listeners being notified before the write moves into the helper's documentation, because the helper now guarantees it for every property. The Username comment about Encrypt(null) giving null stays next to its call and remains true. The helper still hands whatever Encrypt returns to TrySetValue, and the Password setter keeps relying on the same fact. The InstalledVersion comment about ToString text and Version.TryParse stays accurate. So does the ScreenNumber comment explaining that the event name differs from the registry name, since that call passes "ScreenNumber" and screenNumberName separately.

FontFamily keeps its ArgumentNullException check in the setter, before the helper is called. A null family is therefore still rejected before the field changes or any event fires, and the f => f.Source conversion never sees null. Autorun stays as written. Its write goes through TrySetAutorun and depends on Model.ExePath, so it does not fit the shared sequence. Forcing it in would hide that condition.

Two examples show nothing visible changes. Setting AutoSyncInterval to 45 currently assigns 45 to autoSyncInterval, raises PropertyChanged with "AutoSyncInterval", and calls TrySetValue("AutoSyncInterval", 45). After the change, SetValue(ref autoSyncInterval, 45, autoSyncIntervalName) forwards with the name twice and the identity conversion. It produces the same assignment, the same event name and the same write of 45, in the same order. The SyncManager binding on "AutoSyncInterval" that Model sets up keeps receiving the notification it gets today.

Setting ScreenNumber to 2 currently raises "ScreenNumber" and writes 2 under "Screen". The new call passes "ScreenNumber" as the property name and screenNumberName as the value name, so the event and the key are unchanged. Setting InstalledVersion to 1.2 still raises "InstalledVersion" and stores "1.2". Setting it to null still stores null. Setting Username to null still stores Encrypt(null), which is null.

Callers elsewhere see no difference. AccountWindow assigns Username and Password, SettingsWindow clears ClientType, UpdateTimer sets LastUpdateCheck, and WorkingAreaHelper listens for PropertyChanged. Their property names, types and events are all untouched, and no public member is added or renamed. The helpers are private, and the stored formats and value names stay exactly as they are, so existing registry data keeps loading.

A test should pin down the sequence for each kind of setter: a plain one like AutoSync, a converted one like Username or InstalledVersion, and ScreenNumber with its split names. A PropertyChanged handler should see the field already updated when it runs and receive the expected property name. Reading the registry value back should then give the stored form: the decryptable bytes, the version text or "Screen" holding the number. A further case should check that FontFamily = null still throws before any event is raised.

@@ -86,6 +86,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates a setting whose property and registry value share one name and whose value is
+		/// stored as is.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, string name)
+		{
+			SetValue(ref field, value, name, name, v => v);
+		}
+
+		/// <summary>
+		/// Assigns the field, raises PropertyChanged for propertyName and only then converts the
+		/// value and writes it to the registry value valueName, so listeners are notified before the
+		/// registry write is attempted.
+		/// </summary>
+		private void SetValue<T, TStored>(ref T field, T value, string propertyName, string valueName, Func<T, TStored> toStored)
+		{
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			RegistryAccess.TrySetValue(valueName, toStored(value));
+		}
+
 		#endregion
 
 		#region Encryption
@@ -168,11 +189,8 @@
 			}
 			set
 			{
-				username = value;
-				// Listeners are notified before the registry write is attempted.
-				OnPropertyChanged(new PropertyChangedEventArgs(usernameName));
 				// Encrypt(null) gives null, which is what is then handed to TrySetValue.
-				RegistryAccess.TrySetValue(usernameName, Encrypt(value));
+				SetValue(ref username, value, usernameName, usernameName, Encrypt);
 			}
 		}
 
@@ -192,9 +210,7 @@
 			}
 			set
 			{
-				password = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(passwordName));
-				RegistryAccess.TrySetValue(passwordName, Encrypt(value));
+				SetValue(ref password, value, passwordName, passwordName, Encrypt);
 			}
 		}
 
@@ -215,9 +231,7 @@
 			}
 			set
 			{
-				clientType = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(clientTypeName));
-				RegistryAccess.TrySetValue(clientTypeName, value);
+				SetValue(ref clientType, value, clientTypeName);
 			}
 		}
 
@@ -234,11 +248,9 @@
 			}
 			set
 			{
-				installedVersion = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(installedVersionName));
 				// Stored as its ToString text so the constructor can parse it back with
 				// Version.TryParse; null is passed through as null.
-				RegistryAccess.TrySetValue(installedVersionName, value != null ? value.ToString() : null);
+				SetValue(ref installedVersion, value, installedVersionName, installedVersionName, v => v != null ? v.ToString() : null);
 			}
 		}
 
@@ -255,9 +267,7 @@
 			}
 			set
 			{
-				initialized = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(initializedName));
-				RegistryAccess.TrySetValue(initializedName, value);
+				SetValue(ref initialized, value, initializedName);
 			}
 		}
 
@@ -277,9 +287,7 @@
 			}
 			set
 			{
-				showDeleteNoteConfirmation = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(showDeleteNoteConfirmationName));
-				RegistryAccess.TrySetValue(showDeleteNoteConfirmationName, value);
+				SetValue(ref showDeleteNoteConfirmation, value, showDeleteNoteConfirmationName);
 			}
 		}
 
@@ -296,9 +304,7 @@
 			}
 			set
 			{
-				nextPosition = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nextPositionName));
-				RegistryAccess.TrySetValue(nextPositionName, value);
+				SetValue(ref nextPosition, value, nextPositionName);
 			}
 		}
 
@@ -318,9 +324,7 @@
 			}
 			set
 			{
-				autoSync = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(autoSyncName));
-				RegistryAccess.TrySetValue(autoSyncName, value);
+				SetValue(ref autoSync, value, autoSyncName);
 			}
 		}
 
@@ -340,9 +344,7 @@
 			}
 			set
 			{
-				autoSyncInterval = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(autoSyncIntervalName));
-				RegistryAccess.TrySetValue(autoSyncIntervalName, value);
+				SetValue(ref autoSyncInterval, value, autoSyncIntervalName);
 			}
 		}
 
@@ -359,9 +361,7 @@
 			}
 			set
 			{
-				instantSync = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(instantSyncName));
-				RegistryAccess.TrySetValue(instantSyncName, value);
+				SetValue(ref instantSync, value, instantSyncName);
 			}
 		}
 
@@ -378,9 +378,7 @@
 			}
 			set
 			{
-				showSyncMessages = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(showSyncMessagesName));
-				RegistryAccess.TrySetValue(showSyncMessagesName, value);
+				SetValue(ref showSyncMessages, value, showSyncMessagesName);
 			}
 		}
 
@@ -406,9 +404,7 @@
 				{
 					throw new ArgumentNullException("value");
 				}
-				fontFamily = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(fontFamilyName));
-				RegistryAccess.TrySetValue(fontFamilyName, value.Source);
+				SetValue(ref fontFamily, value, fontFamilyName, fontFamilyName, f => f.Source);
 			}
 		}
 
@@ -428,9 +424,7 @@
 			}
 			set
 			{
-				fontSize = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(fontSizeName));
-				RegistryAccess.TrySetValue(fontSizeName, value);
+				SetValue(ref fontSize, value, fontSizeName);
 			}
 		}
 
@@ -448,9 +442,7 @@
 			}
 			set
 			{
-				autoCheckUpdates = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(autoCheckUpdatesName));
-				RegistryAccess.TrySetValue(autoCheckUpdatesName, value);
+				SetValue(ref autoCheckUpdates, value, autoCheckUpdatesName);
 			}
 		}
 
@@ -468,9 +460,7 @@
 			}
 			set
 			{
-				ignoreUpdate = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(ignoreUpdateName));
-				RegistryAccess.TrySetValue(ignoreUpdateName, value);
+				SetValue(ref ignoreUpdate, value, ignoreUpdateName);
 			}
 		}
 
@@ -491,9 +481,7 @@
 			}
 			set
 			{
-				showInTaskbar = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(showInTaskbarName));
-				RegistryAccess.TrySetValue(showInTaskbarName, value);
+				SetValue(ref showInTaskbar, value, showInTaskbarName);
 			}
 		}
 
@@ -514,11 +502,9 @@
 			}
 			set
 			{
-				screenNumber = value;
 				// The event names the property, while the registry value uses the shorter name in
 				// screenNumberName.
-				OnPropertyChanged(new PropertyChangedEventArgs("ScreenNumber"));
-				RegistryAccess.TrySetValue(screenNumberName, value);
+				SetValue(ref screenNumber, value, "ScreenNumber", screenNumberName, v => v);
 			}
 		}
 
@@ -536,9 +522,7 @@
 			}
 			set
 			{
-				lastUpdateCheck = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(lastUpdateCheckName));
-				RegistryAccess.TrySetValue(lastUpdateCheckName, value);
+				SetValue(ref lastUpdateCheck, value, lastUpdateCheckName);
 			}
 		}
 
@@ -556,9 +540,7 @@
 			}
 			set
 			{
-				displayOAuthInfo = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(displayOAuthInfoName));
-				RegistryAccess.TrySetValue(displayOAuthInfoName, value);
+				SetValue(ref displayOAuthInfo, value, displayOAuthInfoName);
 			}
 		}
 
